Applying remote config to most of our text controls always replaces the text along with the styling. That is wrong for controls whose wording is worked out at runtime, such as a button showing an amount or a label showing a count: we want the remote font, size and colors, but the runtime text gets overwritten by the static config text. Let callers choose, for labels, spans, checkboxes and every button that has a caption, to take the styling and leave the current text alone. Calls that do not ask for this must behave exactly as they do today.

The overloads for the two label types, the span, the checkbox and the captioned buttons all treat text as just another property. Each assigns its font values and color and also assigns Text from the config, with no condition around it. A caller who wants only the look of a control has no way to say so, because the config object is the only input besides the control itself.

That matters as soon as the visible wording is not a fixed string. Take a Button whose Text is "Pay 12.50" and a config whose Text is "Pay" with a green BackgroundColor. Under the present lines the button turns green and its caption becomes "Pay", so the amount is lost. What I want available is a call after which the button is green, has the config font and text color, and still reads "Pay 12.50".

Callers cannot work around this cleanly. The assignments go through MainThread.BeginInvokeOnMainThread, so when the call comes from another thread they run later. Writing the runtime caption straight after the call is then a race: the pending action can still put the config text on top of it. Blanking or swapping Text on the config object is no better, since the config is read only when the action runs and the same object is probably shared between screens.

So the decision has to reach the queued action itself. I add an optional boolean, changedText, to each of these overloads, defaulting to true, and put the Text assignment behind it. A trailing boolean already has a precedent in the program: the after-hours modal passes true as a third argument when it applies config to its title and content. Using the same shape keeps one idiom, where a separate family of styling-only methods would double the number of overloads to keep in step.

I considered an argument carrying the replacement text instead. It would force the caller to know the final wording at the moment the styling is applied, and it raises the question of what null means. Leaving Text untouched is simpler, and it behaves well over time: the action keeps whatever the control holds when it runs, so a caption set between the call and the action survives.

With the default in place, existing two-argument calls produce the same result. The button above still ends up as "Pay" when nothing extra is passed, and only an explicit false gives "Pay 12.50". A Span with Text "3 items", a config Text of "items" and a null LineHeight shows the same split: by default it becomes "items", with false it stays "3 items", and in both cases it keeps its own line height because the null fallback sits outside the condition.

Overload choice deserves some care, because several of these methods now accept three arguments where they accepted two. The receiver types differ between overloads, and C# prefers the more specific receiver when one control type derives from another, so the modal's calls should keep binding to the method they bind to today. Source callers that omit the argument compile unchanged. The exception would be code that converts one of these methods to a two-parameter delegate, since optional parameters do not take part in that conversion. I think that is unlikely for helpers like these, but it still has to be checked, and assemblies that reference them need a rebuild.

Two kinds of control stay out on purpose. The ContentView overload builds its view from the config text, so there is no existing caption to keep, and the ButtonIconEltenor overload has no text at all. A switch there would either do nothing or need a different meaning. I state this in the header comment, so that the missing parameter reads as a decision and not an oversight.

The comment in the Button overload also needs attention. It says the plain Button, ButtonEltenor and both text-and-icon buttons apply the same five config values in the same order, which holds only while text is being taken. I extend it to say that false leaves Text out and applies the other four. The order of assignments stays as it is everywhere, including the checkbox, where Text comes first, so nothing else observable moves.

A test should pin down both sides for each affected control: with no extra argument Text equals the config text, and with false Text keeps its earlier value while font family, size and color match the config. One more case is worth having for the timing, namely changing the text after the call but before the queued action runs and confirming that the later text survives. The assertions have to wait for the main thread action, so such tests probably need a dispatcher they can control.

@@ -5,6 +5,10 @@
  * before the control changes, and the config object is read only when the queued action runs.
  * Label-like overloads take a LabelRemoteConfig, button overloads a ButtonRemoteConfig and the
  * Span overload a SpanRemoteConfig. Each overload sets only the properties its control exposes.
+ * Overloads that write config text to an existing control take an optional changedText, true by
+ * default. With false the control keeps the text it has when the queued action runs and only takes
+ * the styling. The ContentView overload builds its view from the text and the ButtonIconEltenor
+ * overload has no text, so neither of them takes it.
  */
 using GartaTra.Domain.Models.Firebase.RemoteConfig.Controls;
 using GartaTra.UI.Buttons;
@@ -19,7 +23,7 @@
 {
     public static class FirebaseRemoteConfigExtension
     {
-        public static void SetRemoteConfig(this LabelEltenor label, LabelRemoteConfig remoteConfig)
+        public static void SetRemoteConfig(this LabelEltenor label, LabelRemoteConfig remoteConfig, bool changedText = true)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
@@ -27,7 +31,10 @@
                 label.FontFamily = remoteConfig.FontFamily;
                 label.FontSize = remoteConfig.FontSize;
                 label.TextColor = remoteConfig.TextColor;
-                label.Text = remoteConfig.Text;
+
+                if (changedText)
+                    label.Text = remoteConfig.Text;
+
                 label.VerticalTextAlignment = remoteConfig.VerticalTextAlignment;
                 label.HorizontalTextAlignment = remoteConfig.HorizontalTextAlignment;
                 // A null LineHeight in the config keeps the label's current line height instead of
@@ -55,7 +62,7 @@
             });
         }
 
-        public static void SetRemoteConfig(this Span span, SpanRemoteConfig remoteConfig)
+        public static void SetRemoteConfig(this Span span, SpanRemoteConfig remoteConfig, bool changedText = true)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
@@ -64,7 +71,10 @@
                 span.FontFamily = remoteConfig.FontFamily;
                 span.FontSize = remoteConfig.FontSize;
                 span.TextColor = remoteConfig.TextColor;
-                span.Text = remoteConfig.Text;
+
+                if (changedText)
+                    span.Text = remoteConfig.Text;
+
                 span.LineHeight = remoteConfig.LineHeight ?? span.LineHeight;
             });
         }
@@ -87,7 +97,7 @@
             });
         }
 
-        public static void SetRemoteConfig(this Label label, LabelRemoteConfig remoteConfig)
+        public static void SetRemoteConfig(this Label label, LabelRemoteConfig remoteConfig, bool changedText = true)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
@@ -95,7 +105,10 @@
                 label.FontFamily = remoteConfig.FontFamily;
                 label.FontSize = remoteConfig.FontSize;
                 label.TextColor = remoteConfig.TextColor;
-                label.Text = remoteConfig.Text;
+
+                if (changedText)
+                    label.Text = remoteConfig.Text;
+
                 // The line height is reset to 1.2 before the config is applied, so the last line
                 // yields 1.2 when the config has no LineHeight and the config value otherwise,
                 // e.g. 1.5 stays 1.5.
@@ -106,29 +119,34 @@
             });
         }
 
-        public static void SetRemoteConfig(this Button button, ButtonRemoteConfig remoteConfig)
+        public static void SetRemoteConfig(this Button button, ButtonRemoteConfig remoteConfig, bool changedText = true)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 // The plain Button, ButtonEltenor and both text-and-icon button overloads apply
-                // the same five config values in the same order.
-                button.BackgroundColor = remoteConfig.BackgroundColor;
-                button.FontFamily = remoteConfig.FontFamily;
-                button.FontSize = remoteConfig.FontSize;
-                button.TextColor = remoteConfig.TextColor;
-                button.Text = remoteConfig.Text;
-            });
-        }
-
-        public static void SetRemoteConfig(this ButtonEltenor button, ButtonRemoteConfig remoteConfig)
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                button.BackgroundColor = remoteConfig.BackgroundColor;
-                button.FontFamily = remoteConfig.FontFamily;
-                button.FontSize = remoteConfig.FontSize;
-                button.TextColor = remoteConfig.TextColor;
-                button.Text = remoteConfig.Text;
+                // the same five config values in the same order. With changedText false they leave
+                // Text alone and apply the other four.
+                button.BackgroundColor = remoteConfig.BackgroundColor;
+                button.FontFamily = remoteConfig.FontFamily;
+                button.FontSize = remoteConfig.FontSize;
+                button.TextColor = remoteConfig.TextColor;
+
+                if (changedText)
+                    button.Text = remoteConfig.Text;
+            });
+        }
+
+        public static void SetRemoteConfig(this ButtonEltenor button, ButtonRemoteConfig remoteConfig, bool changedText = true)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                button.BackgroundColor = remoteConfig.BackgroundColor;
+                button.FontFamily = remoteConfig.FontFamily;
+                button.FontSize = remoteConfig.FontSize;
+                button.TextColor = remoteConfig.TextColor;
+
+                if (changedText)
+                    button.Text = remoteConfig.Text;
             });
         }
 
@@ -145,37 +163,43 @@
             });
         }
 
-        public static void SetRemoteConfig(this ButtonTextAndIconRightEltenor button, ButtonRemoteConfig remoteConfig)
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                button.BackgroundColor = remoteConfig.BackgroundColor;
-                button.FontFamily = remoteConfig.FontFamily;
-                button.FontSize = remoteConfig.FontSize;
-                button.TextColor = remoteConfig.TextColor;
-                button.Text = remoteConfig.Text;
-            });
-        }
-
-        public static void SetRemoteConfig(this ButtonTextAndIconLeftEltenor button, ButtonRemoteConfig remoteConfig)
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                button.BackgroundColor = remoteConfig.BackgroundColor;
-                button.FontFamily = remoteConfig.FontFamily;
-                button.FontSize = remoteConfig.FontSize;
-                button.TextColor = remoteConfig.TextColor;
-                button.Text = remoteConfig.Text;
-            });
-        }
-
-        public static void SetRemoteConfig(this Inputs.CheckBox checkBox, LabelRemoteConfig remoteConfig)
+        public static void SetRemoteConfig(this ButtonTextAndIconRightEltenor button, ButtonRemoteConfig remoteConfig, bool changedText = true)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                button.BackgroundColor = remoteConfig.BackgroundColor;
+                button.FontFamily = remoteConfig.FontFamily;
+                button.FontSize = remoteConfig.FontSize;
+                button.TextColor = remoteConfig.TextColor;
+
+                if (changedText)
+                    button.Text = remoteConfig.Text;
+            });
+        }
+
+        public static void SetRemoteConfig(this ButtonTextAndIconLeftEltenor button, ButtonRemoteConfig remoteConfig, bool changedText = true)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                button.BackgroundColor = remoteConfig.BackgroundColor;
+                button.FontFamily = remoteConfig.FontFamily;
+                button.FontSize = remoteConfig.FontSize;
+                button.TextColor = remoteConfig.TextColor;
+
+                if (changedText)
+                    button.Text = remoteConfig.Text;
+            });
+        }
+
+        public static void SetRemoteConfig(this Inputs.CheckBox checkBox, LabelRemoteConfig remoteConfig, bool changedText = true)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 // The checkbox only takes text, color and font; text type, alignment and line
                 // height from the config are not applied.
-                checkBox.Text = remoteConfig.Text;
+                if (changedText)
+                    checkBox.Text = remoteConfig.Text;
+
                 checkBox.TextColor = remoteConfig.TextColor;
                 checkBox.FontFamily = remoteConfig.FontFamily;
                 checkBox.FontSize = remoteConfig.FontSize;
